While the world map loads its stage models, nothing outside the class can tell how far the loading has got, so a loading display has nothing to show. Let other UI code read the loaded share as a value from 0 to 1.

The class already counts finished loads: m_LoadedMapObjNum is reset to 0 at the start of loading and LoadMapObjFinish raises it by one each time. The field is private, though, and the number it has to reach is the length of StageList on the WorldMap singleton. A screen that wants to draw a bar therefore has half of what it needs in a place it can't reach, and the other half in a different class, WorldMap.

I keep the requested total in a field beside the counter and expose one read-only float computed from the two. Making the counter public would be smaller, but it would let outsiders write to it and would leave each reader to find the total itself. A progress callback is another way, but the models arrive one by one and a display probably refreshes every frame anyway, so a value to read is enough. The total is set straight after the counter reset and before the first RMS.LoadEx call, so a load that finishes immediately is still measured against the right number.

The total starts at -1 so that "no load started" and "no stages to load" stay apart: the first gives 0, the second gives 1, and neither divides by zero. With three stages and one finished load, today's code holds a private 1 and nothing more; the new property gives about 0.33, and 1 after the third. The cast to float matters, because integer division would show 0 until the very end. I clamp the result because entering again while loads are pending could push the count past the total.

A value of 1 means the models are loaded, not that they are ready to be selected, so the comment says that binding comes afterwards. A test should pin down 0 before any load, the one-of-three case, 1 when all are in, and 1 for an empty stage list. Existing members keep their names and types, so code that reads m_CameraTargetObj or the collider vectors is unaffected.

@@ -29,6 +29,25 @@
     /// polls it.
     /// </summary>
     private int m_LoadedMapObjNum;
+    /// <summary>
+    /// Number of stage models requested by the latest load; -1 until a load has started.
+    /// </summary>
+    private int m_TotalMapObjNum = -1;
+    /// <summary>
+    /// Share of the stage models loaded so far, from 0 (not started) to 1 (all loaded, or none to
+    /// load). The models are bound to their stages only after this reaches 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_TotalMapObjNum <= 0)
+            {
+                return m_TotalMapObjNum < 0 ? 0f : 1f;
+            }
+            return Mathf.Clamp01((float)m_LoadedMapObjNum / m_TotalMapObjNum);
+        }
+    }
     [HideInInspector]
     public GameObject m_WorldMapSceneObj;
     [HideInInspector]
@@ -119,6 +138,8 @@
         // - 讀取與實體化關卡物件
         m_LoadedMapObjNum = 0;
         List<WorldData> _StageList = Singleton<WorldMap>.Inst.StageList;
+        // Set before the first request, so LoadProgress is right even if a load finishes at once.
+        m_TotalMapObjNum = _StageList.Count;
         for (int i = 0; i < _StageList.Count; i++)
         {
             // Each load finishes through LoadMapObjFinish, which increments m_LoadedMapObjNum.
